Every bundle the game ships is spelled out twice in BriskBundles: once in the hand-indexed name array that feeds BundlesList, and again in Register. Adding a bundle means changing both places and fixing the slot arithmetic by hand (the "7 +" size, the "6 + Backgrounds.Length" offsets, the last slot). Miss one and a file ships with nothing behind it, or a registered bundle never reaches the list. Each bundle should be declared once, with its name and its contents together. The written files and the BundlesList bytes must stay exactly as they are today.

Today the file knows its bundles in two unconnected ways. `Names()` allocates an array of `7 + Backgrounds.Length + Hilts.Length` slots and fills them by position: six fixed names in slots 0 to 5, the backgrounds from slot 6, the hilts from `6 + Backgrounds.Length`, and "Background" in `names.Length - 1`. `Register()` walks a second, separately written sequence of `EngineHost.RegisterBundle` calls with the same names and their factories. `WriteFiles` only uses `Names()`, and the game's start-up only uses `Register()`. Nothing ties the two together except care.

The slot arithmetic is the fragile part. The constant 7 counts the six fixed names plus the trailing "Background". Add a seventh fixed bundle and three things have to change in step: the size, the offset of the background loop, and the offset of the hilt loop. Get the size wrong and either the last hilt is overwritten by "Background", or a null slot is left in the middle. A null slot would make `File.WriteAllText(folder + name + ".bytes", name)` write a file literally called ".bytes". Forget the matching `RegisterBundle` call and the list names a bundle the engine has no factory for. Forget the name and the factory is registered but never loaded by the list-driven pass.

What I want is one ordered table where each row carries a bundle's name and its factory. Both `Register` and `WriteFiles` read that table. I will add a small private struct, `Entry`, with `name` and `load` fields, and a method `Entries()` that builds a `List<Entry>` in BundlesList order. The lambdas move into it unchanged: the music bundles, the placeholder background textures, the hilts and the background quad. The method groups `BriskRound.Targets`, `TargetsLight` and `TargetsDark` move in too. `Register` becomes a loop that hands each row to `EngineHost.RegisterBundle`. `WriteFiles` writes `entries.Count` and then each `entry.name`, where it used to write `names.Length` and each string.

For the delegate type I use `System.Func<Object[]>`, written out in full. A plain `using System;` would make `Object` ambiguous with `UnityEngine.Object`, which is what this file means by `Object` throughout. The lambdas already build `Object[]`, and `RegisterBundle` accepts both them and the `BriskRound` method groups. So that parameter is probably a `Func<Object[]>`, and those methods probably return `Object[]` or an array convertible to it. That still has to be checked when it compiles. If `RegisterBundle` turns out to take a custom delegate, wrapping the call as `() => entry.load()` would bridge it. I would rather not add that indirection unless it is needed.

I considered a lighter alternative: keep `Names()` but derive its size from a list instead of a constant. That removes the arithmetic but keeps the two hand-maintained sequences, which is the real source of drift. I also considered having `Register` record names as it registers and having `WriteFiles` call it. But `WriteFiles` runs from the program's entry point to produce data files, and it has no business registering bundles with the engine. A table of name and factory pairs serves both callers without either doing the other's job. `WriteFiles` never invokes a factory, so it still creates no prefabs and no placeholder textures. Building the delegates only allocates closures.

Order is the one thing I must not disturb. BundlesList is read back by the asset manager in the order written. The comment on `Background()` explains why: its `BGSwapper` lists the background textures in `Start`, so the "Background" bundle has to come after the background bundles in the list. The table therefore keeps today's list order exactly. The four fixed names come first, then the two music bundles, then the "Backgrounds" no-load bundles, then the "Hilts" no-load bundles, and "Background" last. I put a short comment on that last row pointing back to the reason, so nobody later moves it up next to the other backgrounds.

Take the arrays as they stand: four backgrounds and four hilts. Today `Names()` yields 15 entries. Slot 6 is "Backgrounds" + `kNoLoadTag` + "Background01", slot 10 is "Hilts" + `kNoLoadTag` + "Brisk_Hilt", and slot 14 is "Background". With the table, `entries.Count` is 6 + 4 + 4 + 1 = 15. Row 6 is the same "Background01" name, row 10 the same "Brisk_Hilt" name, and row 14 "Background". BundlesList therefore gets the same integer followed by the same fifteen strings through the same `WriteCharArrayAsString` calls. Every ".bytes" file gets the same name and the same contents.

Now suppose a fifth background is appended to `Backgrounds`. Today that already works, because the offsets use `Backgrounds.Length`. But add a new fixed bundle, say a second combo table, and today's code needs three coordinated numeric changes plus a separate `RegisterBundle` line. With the table it is one `entries.Add` line in the right position, and both the count and the registration follow from it.

One observable difference is the order in which `Register` calls `RegisterBundle`. Today "Background" is registered before the hilts. With the table it is registered last, like everything else in list order. Registration is almost certainly keyed by name, since `Register` is called once from the scene setup before anything loads. So the order of registration should not matter, but that is worth a glance at `EngineHost` when this lands. The set of names registered, and the factory behind each name, are identical.

The comments that lived in `Register` move with their rows: the note about the target models and combo texts, and the note that `TargetsLight` and `TargetsDark` are loaded again at round start. The comment that used to head `Names()` now heads `Entries()`. I extend it to say that both `Register` and `WriteFiles` read it, because that is the point of the method. The file's header comment and the comments on `WriteFiles` and `Background()` stay true as written. `WriteFiles` still writes a file per bundle and a count followed by the names, and the background still comes after the textures in the list.

The closures keep their existing capture pattern: `string name = texture;` and `string name = hilt;` inside the loops, so each factory sees its own name rather than the last loop value. `Hilt`, `Music`, `Background` and `Placeholder.Texture` are called exactly as before, only from inside `Entries()`. `Entry` is a private nested type, and `Register` and `WriteFiles` keep their signatures. The two outside call sites, `BriskBundles.Register()` in the scene and `BriskBundles.WriteFiles()` in the program, are untouched.

A test should pin the BundlesList contents: run `WriteFiles` into a temporary data path and compare the count and the ordered names against the fifteen expected today. Slot 14 in particular must still be "Background", and the background rows must precede it. A second test should check that every name written to BundlesList has a factory registered under the same name after `Register()`. It is cheap, and it is the exact guarantee this restructuring is meant to give.

I am not adding a duplicate-name check or any other behaviour. The change is purely structural: one declaration per bundle, the same files, the same bytes and the same factories.

@@ -18,48 +18,52 @@
 		"Maul_Outtro", "Darth_maul_Intro", "LSwall", "Dialog_open", "DarkSaberCombo", "force_slow_loop", "force_slow_activate",
 		"force_meter_full", "force_deactivate", "Hum", "friendly_kill" };
 
-	// Every bundle name, in the order BundlesList gives them (system.bytes "bundles" puts its names first).
-	static string[] Names()
+	// A bundle: its name in BundlesList and the objects its file stands for.
+	struct Entry
 	{
-		string[] names = new string[7 + Backgrounds.Length + Hilts.Length];
-		names[0] = "Targets";
-		names[1] = "ComboTexts";
-		names[2] = "TargetsLight";
-		names[3] = "TargetsDark";
-		names[4] = AudioBundle.kMusicMenu;
-		names[5] = AudioBundle.kMusicDark;
-		for (int i = 0; i < Backgrounds.Length; i++)
+		public string name;
+		public System.Func<Object[]> load;
+
+		public Entry(string name, System.Func<Object[]> load)
 		{
-			names[6 + i] = "Backgrounds" + AssetBundleBase.kNoLoadTag + Backgrounds[i];
+			this.name = name;
+			this.load = load;
 		}
-		for (int i = 0; i < Hilts.Length; i++)
+	}
+
+	// Every bundle, in the order BundlesList gives them (system.bytes "bundles" puts its names first). Register and
+	// WriteFiles both read this one list, so a bundle is never shipped without being registered, or the reverse.
+	static List<Entry> Entries()
+	{
+		List<Entry> entries = new List<Entry>();
+		// The target models and the combo texts' prefabs (example/BriskRound.cs).
+		entries.Add(new Entry("Targets", BriskRound.Targets));
+		entries.Add(new Entry("ComboTexts", () => new Object[] { BriskRound.ComboTexts() }));
+		// Loaded again when a round starts (LoadBundle), so the start-up pass lets them go.
+		entries.Add(new Entry("TargetsLight", BriskRound.TargetsLight));
+		entries.Add(new Entry("TargetsDark", BriskRound.TargetsDark));
+		entries.Add(new Entry(AudioBundle.kMusicMenu, () => new Object[] { Music(AudioBundle.kMusicMenu, BriskGame.MenuMusicName) }));
+		entries.Add(new Entry(AudioBundle.kMusicDark, () => new Object[] { Music(AudioBundle.kMusicDark, BriskGame.DarkSideMusicName) }));
+		foreach (string texture in Backgrounds)
 		{
-			names[6 + Backgrounds.Length + i] = "Hilts" + AssetBundleBase.kNoLoadTag + Hilts[i];
+			string name = texture;
+			entries.Add(new Entry("Backgrounds" + AssetBundleBase.kNoLoadTag + name, () => new Object[] { Placeholder.Texture(name, 960, 640) }));
 		}
-		names[names.Length - 1] = "Background";
-		return names;
+		foreach (string hilt in Hilts)
+		{
+			string name = hilt;
+			entries.Add(new Entry("Hilts" + AssetBundleBase.kNoLoadTag + name, () => new Object[] { Hilt(name) }));
+		}
+		// Last: its BGSwapper needs the background textures indexed first (see Background).
+		entries.Add(new Entry("Background", () => new Object[] { Background() }));
+		return entries;
 	}
 
 	public static void Register()
 	{
-		// The target models and the combo texts' prefabs (example/BriskRound.cs).
-		EngineHost.RegisterBundle("Targets", BriskRound.Targets);
-		EngineHost.RegisterBundle("ComboTexts", () => new Object[] { BriskRound.ComboTexts() });
-		// Loaded again when a round starts (LoadBundle), so the start-up pass lets them go.
-		EngineHost.RegisterBundle("TargetsLight", BriskRound.TargetsLight);
-		EngineHost.RegisterBundle("TargetsDark", BriskRound.TargetsDark);
-		EngineHost.RegisterBundle(AudioBundle.kMusicMenu, () => new Object[] { Music(AudioBundle.kMusicMenu, BriskGame.MenuMusicName) });
-		EngineHost.RegisterBundle(AudioBundle.kMusicDark, () => new Object[] { Music(AudioBundle.kMusicDark, BriskGame.DarkSideMusicName) });
-		foreach (string texture in Backgrounds)
+		foreach (Entry entry in Entries())
 		{
-			string name = texture;
-			EngineHost.RegisterBundle("Backgrounds" + AssetBundleBase.kNoLoadTag + name, () => new Object[] { Placeholder.Texture(name, 960, 640) });
-		}
-		EngineHost.RegisterBundle("Background", () => new Object[] { Background() });
-		foreach (string hilt in Hilts)
-		{
-			string name = hilt;
-			EngineHost.RegisterBundle("Hilts" + AssetBundleBase.kNoLoadTag + name, () => new Object[] { Hilt(name) });
+			EngineHost.RegisterBundle(entry.name, entry.load);
 		}
 	}
 
@@ -68,13 +72,13 @@
 	{
 		string folder = Application.dataPath + "/Resources/Data/Bundles/";
 		Directory.CreateDirectory(folder);
-		string[] names = Names();
+		List<Entry> entries = Entries();
 		MTools.MBinaryWriter list = new MTools.MBinaryWriter(folder + "BundlesList");
-		list.Write(names.Length);
-		foreach (string name in names)
+		list.Write(entries.Count);
+		foreach (Entry entry in entries)
 		{
-			File.WriteAllText(folder + name + ".bytes", name);
-			list.WriteCharArrayAsString(name);
+			File.WriteAllText(folder + entry.name + ".bytes", entry.name);
+			list.WriteCharArrayAsString(entry.name);
 		}
 		list.Close();
 	}
